The printed document always carries the day it is printed in its "Ngày … tháng … năm …" line. When an older record is reprinted, or a document is prepared ahead for signing on another day, the page shows the wrong date, and the only fix is to edit it by hand on paper. The print window should let the user pick the date that goes into that line before printing, starting from today. Callers that open the window for a record should also be able to pass a date. Opening a record exactly as today must keep printing today's date.

Today LoadData fetches the record, loads the report file and fills a set of named parameters. One of them, "Location", is built from DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year. Nothing else feeds that parameter, so the date in that line is always the moment the form is built. The rest of the parameters come from the record or the company, and "ReleaseDate" comes from the record's own ReleaseDate. Only the sign line is fixed to the clock with no way around it.

That is a real gap for a document that gets reprinted. The form is opened by record id, and nothing stops someone from opening an old record. The reprint then shows today's date next to a release date that may be weeks old. The viewer is read-only as far as parameters go, and the values are set in code before ReportSource is assigned. So the user has no way to correct the date short of writing on the paper.

I want two ways in, because each serves a different caller. A caller that already knows the date, such as a screen that stores when a document was signed, should be able to pass it when it opens the form. So I add a constructor taking the id and a DateTime. The existing one-argument constructor chains to it with DateTime.Today, so every current caller gets the same text it gets now. A user at the print window should also be able to change the date there and then. For that I put a small panel docked at the top with a label and a DateTimePicker. It uses the custom format dd/MM/yyyy, which matches how ReleaseDate is already printed.

The formatting of the line moves into a small static helper, FormatSignDate. Both LoadData and the picker's handler need the same text, and two copies of the string concatenation would drift apart. The helper keeps the present shape exactly: "Ngày " + day + " tháng " + month + " năm " + year, with day and month not zero-padded. Today's date of 5 March 2024 gives "Ngày 5 tháng 3 năm 2024" now, and it gives the same text later through signDate = DateTime.Today. Passing 20 December 2023 gives "Ngày 20 tháng 12 năm 2023", which the present lines cannot produce at all.

To change the parameter after loading, the form needs the ReportDocument. Today it lives only as the local rptDoc inside LoadData. I keep that local so the method reads as before, and at the end I store it in a field, reportDoc. I considered reading it back by casting crystalReportViewer1.ReportSource. A field is plainer, though, and does not depend on how the viewer hands back its source. Dispose already releases whatever the viewer shows, and that is the same object, so no new cleanup is needed there. The panel sits in the form's Controls, with the label and picker in the panel's, and they go with base.Dispose.

The null-record path needs care. When GetCoDCompResult is null, LoadData sets no parameters at all and still shows the report. If the handler then set only "Location" and refreshed, the report would run again with every other parameter unset. That behaves differently from what the user sees today. So I keep a flag, parametersSet, that turns true only at the end of the block that writes the record's parameters. The picker starts disabled, and after loading it is enabled only when that flag is true. The handler also returns early unless both reportDoc and the flag are in place. The parameterless constructor never calls LoadData, so the picker stays disabled and the empty viewer looks as it does now, apart from the strip above it.

Setting the picker's starting value needs an order. The handler must not fire while the form is still being built. I assign dtpSignDate.Value from the signDate field inside InitializeComponent and attach ValueChanged only afterwards. In the new constructor, id and signDate are set before InitializeComponent, so the picker shows the passed date. LoadData runs after InitializeComponent, as the existing comment requires, and reads the same field. I update that constructor comment so it still says truly why the order matters.

A DateTimePicker throws if its Value is outside MinimumDateTime and MaximumDateTime. A caller passing DateTime.MinValue, a common "no date" value, would then crash the form in InitializeComponent. The new constructor therefore falls back to DateTime.Today for a date outside that range, and otherwise keeps only the date part. The handler also stores Value.Date, so the time part never matters. It never reaches the printed text anyway.

When the user changes the date, the handler writes the new "Location" text into reportDoc. It then assigns ReportSource again and calls Refresh, mirroring the two lines LoadData already uses to show the report. I deliberately do not call LoadData again. That would fetch the record and the company over both services a second time and load a fresh ReportDocument. It would also leak the first one, because only the current ReportSource is disposed.

For layout, the panel docks Top at a height of 40 and the viewer keeps DockStyle.Fill. In WinForms, docking runs from the back of the Controls collection, so the viewer is added first and the panel after it, as the designer would write it. The panel's own SuspendLayout and ResumeLayout/PerformLayout bracket its children, in the same pattern the form already uses for itself. The label reads "Ngày ký:", in the language of the form's other texts. The viewer's Location of 0,0 can stay, since Fill docking overrides it.

The header comment describes the parameterless constructor as only building the layout and showing an empty viewer. That stays true but is now incomplete, so I extend it to mention the picker and its starting date. The comment above the "Location" line says "Today's local date", which would become false once a date can be passed or picked. I reword it to say the sign date, today's by default. Everything else stays as it is: the other parameters, the order they are set in, the exceptions that leave the constructor, and the report path.

I am not adding a separate print button. The viewer already has its own print and export toolbar, and the new date simply feeds what that toolbar prints. Nor do I let the picker touch ReleaseDate, which belongs to the record and comes from the service.

A test, probably a manual or UI-level one given the report engine, should pin down a few things. Opening a record with the one-argument constructor must give "Ngày d tháng m năm yyyy" for today. Opening with 20 December 2023 must give "Ngày 20 tháng 12 năm 2023". Changing the picker to 1 January 2024 must make the shown report read "Ngày 1 tháng 1 năm 2024" with every other field unchanged. Passing DateTime.MinValue must open normally with today's date. A record id that returns null must leave the picker disabled. The parameterless constructor must show an empty viewer with a disabled picker.

@@ -3,7 +3,10 @@
  * one SOAP service to fetch the record, and a second service supplies the company's details. Both
  * are written into named parameters of a report file loaded from the Report folder under the
  * startup directory. The report document then becomes the viewer's source and is disposed with the
- * form. The parameterless constructor only builds the layout and shows an empty viewer.
+ * form. The parameterless constructor only builds the layout and shows an empty viewer with the
+ * date picker disabled. A date picker above the viewer chooses the date printed in the Location
+ * line; it starts at today's date or at the date passed to the constructor, and changing it
+ * rewrites that parameter and refreshes the report.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,24 @@
         /// Stays 0 with the parameterless constructor, which never calls LoadData.
         /// </summary>
         int id = 0;
+        /// <summary>
+        /// Date written into the "Location" parameter; today's date unless the caller or the
+        /// date picker chooses another.
+        /// </summary>
+        DateTime signDate = DateTime.Today;
+        /// <summary>
+        /// The report shown by the viewer, kept so the sign date can be changed after loading.
+        /// Stays null with the parameterless constructor.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument reportDoc;
+        /// <summary>
+        /// True once LoadData has written the record's parameters; only then may the sign date
+        /// be rewritten, since the other parameters would otherwise be left unset.
+        /// </summary>
+        bool parametersSet = false;
+        private Panel pnlOptions;
+        private Label lblSignDate;
+        private DateTimePicker dtpSignDate;
         private IContainer components = null;
 
         public frmPrintCoDo()
@@ -34,10 +55,24 @@
         }
 
         public frmPrintCoDo(int coId)
-        {
-            // id is set before LoadData reads it, and InitializeComponent must run before
+            : this(coId, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Like frmPrintCoDo(int), but prints signDate instead of today's date in the
+        /// "Location" line. A date the picker cannot show falls back to today.
+        /// </summary>
+        public frmPrintCoDo(int coId, DateTime signDate)
+        {
+            // id and signDate are set before InitializeComponent, which shows signDate in the
+            // picker, and before LoadData reads them; InitializeComponent must run before
             // LoadData, which writes to the viewer.
             id = coId;
+            if (signDate < DateTimePicker.MinimumDateTime || signDate > DateTimePicker.MaximumDateTime)
+                this.signDate = DateTime.Today;
+            else
+                this.signDate = signDate.Date;
             InitializeComponent();
             LoadData();
         }
@@ -110,8 +145,8 @@
                 rptDoc.SetParameterValue("Name", coDComp.Name);
                 rptDoc.SetParameterValue("NumberDocument", coDComp.NumberDocument);
 
-                // Today's local date, with day and month not zero-padded.
-                rptDoc.SetParameterValue("Location", "Ngày " + DateTime.Now.Day + " tháng " + DateTime.Now.Month + " năm " + DateTime.Now.Year);
+                // The sign date (today's local date by default), with day and month not zero-padded.
+                rptDoc.SetParameterValue("Location", FormatSignDate(signDate));
 
                 if (coDComp.ReleaseDate != null)
                     rptDoc.SetParameterValue("ReleaseDate", "Ngày " + Convert.ToDateTime(coDComp.ReleaseDate).ToString("dd/MM/yyyy"));
@@ -123,9 +158,32 @@
                 else
                     rptDoc.SetParameterValue("txtMaDonVi", "");
 
+                parametersSet = true;
             }
 
+            reportDoc = rptDoc;
+            // The picker only has an effect once the record's parameters are in place.
+            this.dtpSignDate.Enabled = parametersSet;
             this.crystalReportViewer1.ReportSource = rptDoc;
+            this.crystalReportViewer1.Refresh();
+        }
+
+        /// <summary>
+        /// Text of the "Location" parameter for a date, e.g. "Ngày 5 tháng 3 năm 2024".
+        /// </summary>
+        private static string FormatSignDate(DateTime date)
+        {
+            return "Ngày " + date.Day + " tháng " + date.Month + " năm " + date.Year;
+        }
+
+        private void dtpSignDate_ValueChanged(object sender, EventArgs e)
+        {
+            signDate = dtpSignDate.Value.Date;
+            // Without the record's parameters the report would be re-run with the others unset.
+            if (reportDoc == null || !parametersSet)
+                return;
+            reportDoc.SetParameterValue("Location", FormatSignDate(signDate));
+            this.crystalReportViewer1.ReportSource = reportDoc;
             this.crystalReportViewer1.Refresh();
         }
 
@@ -145,6 +203,10 @@
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.pnlOptions = new Panel();
+            this.lblSignDate = new Label();
+            this.dtpSignDate = new DateTimePicker();
+            this.pnlOptions.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -159,16 +221,50 @@
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
+            // pnlOptions
+            // 
+            this.pnlOptions.Controls.Add(this.dtpSignDate);
+            this.pnlOptions.Controls.Add(this.lblSignDate);
+            this.pnlOptions.Dock = DockStyle.Top;
+            this.pnlOptions.Location = new Point(0, 0);
+            this.pnlOptions.Name = "pnlOptions";
+            this.pnlOptions.Size = new Size(1006, 40);
+            this.pnlOptions.TabIndex = 1;
+            // 
+            // lblSignDate
+            // 
+            this.lblSignDate.AutoSize = true;
+            this.lblSignDate.Location = new Point(12, 12);
+            this.lblSignDate.Name = "lblSignDate";
+            this.lblSignDate.TabIndex = 0;
+            this.lblSignDate.Text = "Ngày ký:";
+            // 
+            // dtpSignDate
+            // 
+            this.dtpSignDate.CustomFormat = "dd/MM/yyyy";
+            this.dtpSignDate.Enabled = false;
+            this.dtpSignDate.Format = DateTimePickerFormat.Custom;
+            this.dtpSignDate.Location = new Point(90, 8);
+            this.dtpSignDate.Name = "dtpSignDate";
+            this.dtpSignDate.Size = new Size(140, 22);
+            this.dtpSignDate.TabIndex = 1;
+            // Set before the handler is attached, so showing the starting date re-runs nothing.
+            this.dtpSignDate.Value = this.signDate;
+            this.dtpSignDate.ValueChanged += new EventHandler(this.dtpSignDate_ValueChanged);
+            // 
             // frmPrint
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1006, 770);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnlOptions);
             this.Name = "frmPrint";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "In đơn chứng từ thương mại";
+            this.pnlOptions.ResumeLayout(false);
+            this.pnlOptions.PerformLayout();
             this.ResumeLayout(false);
         }
 
